TrendFilter can only work on a stream. Its output lags the input by a full segment, so anyone filtering a finished recording has to shift the result themselves, and the last segment of samples never comes out. Padding the input to push them out bends the trend near the end.

We want to pass a complete record, of any length from one segment up, and get back the same number of samples, aligned with the input and detrended to both edges. The trend itself should be obtainable too. Shorter records should be refused. Streaming results must not change, even when a record is processed mid-stream.

The filter is built around a stream. DoFilter reads the accumulated trend at position - segmentLength, and the header says the same of the output as a whole: it lags the input by segmentLength samples. The constructor sets segmentLength to twice step, so a filter made with the sampling frequency as its step, which is how the ECG fragment and the trend test make it, runs two seconds behind its input.

For live display that lag is the price of overlapping fits, and it is reasonable. For a record that already exists in full it is only a nuisance. The caller has to shift the result back by segmentLength, and the final segmentLength samples stay inside the filter because nothing follows to push them out. Padding with zeros does push them out, but the polynomial is then fitted to invented samples, and the trend near the end of the recording is pulled towards them.

A small case shows it. Take order 1 and step 2, so segmentLength is 4, and a record of seven samples all equal to 5, with the filter active. One DoFilter call on a fresh filter fills seven output slots, but slots 4, 5 and 6 correspond to samples 0, 1 and 2. Slots 0 to 3 refer to positions before the stream began; what the cyclic buffer delivers there I would still have to check. Samples 3 to 6 never appear.

With the new DoFilterOffline the same record gives seven outputs, slot for slot with the input, each about zero, because every fit of a constant is that constant and the blending weights add up to one. The trend that GetTrendOffline returns is about 5 in all seven places. "About" is deliberate: the fit is iterative and stops at a set accuracy, so I would compare with a tolerance.

There is already an Offline region with an approximatorOffline field of a piecewise quantile type, and using it is the obvious alternative. I prefer to reuse the segment fit that the stream uses. A record and a stream of the same data should then show the same baseline, and whether the piecewise type joins its pieces with the same cross-fade is something I would have to verify first. The field stays as it is, since removing it is a separate question.

Running the record through the existing streaming path with a shift is the other option. It would still need special treatment for the tail, and it would write into srcData, dstData and remToNode, which belong to whatever stream is in progress. Working directly on arrays is simpler: the whole record is in memory, so a plain trend array of count samples replaces both cyclic buffers.

The algorithm starts with one fit over the first segmentLength samples, copied into the trend unweighted. Each later node brings a new fit. Over the step samples from the node on, the earlier values fade out with the second half of the window while the new fit fades in with the first half. Everything after that zone is taken from the new fit unweighted, and the next node, if there is one, fades it out in turn. Because the last fit is never faded, the right edge is covered at full weight just like the left one.

The awkward part is a record whose length is not a multiple of step. I do not want to fit a shorter segment there, because the approximator is built for a fixed length. Instead the last segment is moved left until it ends exactly at the record's end, while the fade zone stays at its node. In the seven-sample example the nodes are 2 and 4. The segment for node 2 starts at 2; the one for node 4 would run to 8, so it starts at 3 instead. Its offset is 1, samples 4 and 5 are blended from its elements 1 and 2, and sample 6 comes from element 3.

The bounds hold in general. The loop runs only while node + step is below count, so the offset of a shifted segment is always less than step, and the fade zone plus at least one further sample fits inside it. A record of exactly segmentLength never enters the loop and gets the single first fit. At three steps there is one more node, its segment is not shifted, and it ends exactly at count.

A record shorter than segmentLength cannot supply even the first fit. I considered fitting a polynomial over whatever is there, but over a shorter span the same order follows the signal itself and not only its drift, which amounts to a different filter. With step 100, a record of 150 samples therefore throws an Exception, as bad ranges already do, this time with a message. The check sits where the trend is computed, so an inactive filter simply copies a short record through.

The active flag deserves a decision. DoFilter subtracts the trend only when the filter is active, and a sibling that ignored the flag would surprise callers, so DoFilterOffline honours it and otherwise produces a plain copy. GetTrendOffline does not consult it, because asking for the trend is explicit. The trend is finished before anything is written to the destination, and Array.Copy copes with overlapping ranges, so filtering an array onto itself is safe.

Independence from the stream needs care in one more place. I do not know whether the approximator keeps state between calls, and sharing the streaming instance would make an offline call in the middle of a stream risky. Each offline call therefore creates its own PolynomialApproximatorByLAD, which is why the constructor now has to remember order. That costs a construction per record, probably small beside the fits themselves. The window is only read, so sharing it does no harm.

Three pieces are common to both ways of working: the range check, the subtraction and the call that passes accuracy and maxIterationCount. I move each into a small private method so the two paths cannot drift apart in their settings. For DoFilter the conditions on the indexes and count are the same as before and still end in a bare Exception, and the subtraction is the same loop over the same elements, so its numeric results stay as they are. The new method is separate, so existing calls to DoFilter need no change.

A test should pin the equivalence first: for a record of several whole steps, the offline trend or output at sample i should match the streamed output at i + segmentLength for every sample the stream delivers, within a small tolerance. Next come lengths of exactly one segment, one sample more, three steps, and three steps plus one, each checked against a slow line so that both edges come out near zero. A filter fed in two halves with an offline call between them should give the same output as one without that call. Finally, a too short record must throw, and an in-place call must equal one with a separate destination.

@@ -1,5 +1,7 @@
 /*
- * Removes a slowly varying trend from a stream, and the output lags the input by segmentLength
+ * Removes a slowly varying trend from a stream (DoFilter) or from a complete record
+ * (DoFilterOffline). Offline, the output is aligned with the input and covers the record up to both
+ * edges, and the online state is not touched. Online, the output lags the input by segmentLength
  * samples. DoFilter feeds input into srcData in chunks that end at nodes. At each node,
  * Approximate fits a least-absolute-deviation polynomial to the last 2*step samples, windows it
  * and overlap-adds it into dstData. The output is the delayed source, minus that trend when
@@ -17,6 +19,7 @@
 	public class TrendFilter : Filter
 	{
 		// parameters:
+		private int order;
 		private int step;
 		private int segmentLength;
 		private float[] window;
@@ -44,6 +47,7 @@
 
 		public TrendFilter(int order, int step)
 		{
+			this.order = order;
 			this.step = step;
 			segmentLength = 2 * step;
 
@@ -71,12 +75,8 @@
 			float[] sourceData, float[] destinationData,
 			int sourceIndex, int destinationIndex, int count)
 		{
-			int
-			sourceLength = sourceData.Length,
-			destinationLength = destinationData.Length;
-			if (count < 0 || sourceIndex < 0 || destinationIndex < 0 ||
-				sourceIndex + count > sourceLength || destinationIndex + count > destinationLength)
-				throw new Exception();
+			CheckRange(sourceData, sourceIndex, count);
+			CheckRange(destinationData, destinationIndex, count);
 
 			long
 			position = srcData.Position;
@@ -102,8 +102,7 @@
 				if (active)
 				{
 					dstData.Read(position - segmentLength, trendBuffer, 0, currentCount);
-					for (int k = 0; k < currentCount; k++)
-						destinationData[destinationIndexCur + k] -= trendBuffer[k];
+					SubtractTrend(trendBuffer, destinationData, destinationIndexCur, currentCount);
 				}
 
 				position			+= currentCount;
@@ -130,7 +129,7 @@
 
 			srcData.Read(position - segmentLength, approxBuffer, 0, segmentLength);
 
-			approxBuffer = approximator.Approximate(approxBuffer, 0, accuracy, maxIterationCount);
+			approxBuffer = FitSegment(approximator, approxBuffer);
 
 			// Only the first segment (position == segmentLength) has nothing to blend with, so its
 			// first half keeps full weight and only its second half is windowed.
@@ -160,6 +159,89 @@
 
 		PiecewisePolynomialApproximatorByQuantile approximatorOffline;
 
+		/// <summary>
+		/// Filters a complete record at once. Unlike DoFilter, the output does not lag the input.
+		/// When the filter is not active, the record is copied unchanged.
+		/// Source and destination may be the same array.
+		/// </summary>
+		public int DoFilterOffline(
+			float[] sourceData, float[] destinationData,
+			int sourceIndex, int destinationIndex, int count)
+		{
+			CheckRange(sourceData, sourceIndex, count);
+			CheckRange(destinationData, destinationIndex, count);
+
+			// The trend is complete before the first write, so the ranges may overlap.
+			var trend = active ? GetTrendOffline(sourceData, sourceIndex, count) : null;
+			Array.Copy(sourceData, sourceIndex, destinationData, destinationIndex, count);
+			if (trend != null)
+				SubtractTrend(trend, destinationData, destinationIndex, count);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the trend of a complete record, one value per sample.
+		/// The record must hold at least one segment (2*step samples).
+		/// </summary>
+		public float[] GetTrendOffline(float[] sourceData, int sourceIndex, int count)
+		{
+			CheckRange(sourceData, sourceIndex, count);
+			if (count < segmentLength)
+				throw new Exception("The record is shorter than one segment.");
+
+			// A separate approximator keeps a stream in progress independent of this call.
+			var segmentApproximator = new PolynomialApproximatorByLAD(order, segmentLength);
+			var segment = new float[segmentLength];
+			var trend = new float[count];
+
+			// The first segment has nothing to blend with on its left.
+			Array.Copy(sourceData, sourceIndex, segment, 0, segmentLength);
+			Array.Copy(FitSegment(segmentApproximator, segment), 0, trend, 0, segmentLength);
+
+			// Before each pass the trend is filled up to node + step.
+			for (int node = step; node + step < count; node += step)
+			{
+				// The last segment is shifted left if needed, so that it ends with the record.
+				var start = Math.Min(node, count - segmentLength);
+				Array.Copy(sourceData, sourceIndex + start, segment, 0, segmentLength);
+				var fit = FitSegment(segmentApproximator, segment);
+
+				// Cross-fade over one step from the node: both window halves sum to one.
+				var offset = node - start;
+				for (int i = 0; i < step; i++)
+					trend[node + i] = trend[node + i] * window[step + i] + fit[offset + i] * window[i];
+
+				// The rest keeps full weight; the next node, if any, fades it out.
+				Array.Copy(fit, offset + step, trend, node + step, step - offset);
+			}
+
+			return trend;
+		}
+
+		#endregion
+
+		#region Shared by online and offline processing
+
+		private static void CheckRange(float[] data, int index, int count)
+		{
+			var length = data.Length;
+			if (count < 0 || index < 0 || index + count > length)
+				throw new Exception();
+		}
+
+		private static void SubtractTrend(
+			float[] trend, float[] destinationData, int destinationIndex, int count)
+		{
+			for (int k = 0; k < count; k++)
+				destinationData[destinationIndex + k] -= trend[k];
+		}
+
+		private float[] FitSegment(PolynomialSegmentApproximator segmentApproximator, float[] segment)
+		{
+			return segmentApproximator.Approximate(segment, 0, accuracy, maxIterationCount);
+		}
+
 		#endregion
 	}
 }
